Saving character effect data can damage things the caller still needs. It removes every state without items from the object being saved, so a state that an editor is still holding and about to fill silently drops out of later saves. If the data cannot be turned into XML, the effect file already on disk has been emptied by then.

Saving should leave the in-memory data as it was, empty states included, and a failed conversion should leave the previous file untouched. The written XML must stay the same, still without empty states.

Save does two destructive things before it knows it has succeeded. It first calls RemoveAll on data.States, which is the caller's own list, and then opens the target with FileMode.Create, which truncates an existing file at once. Only after both does the serializer start producing XML. The existing comment admits the first effect, but being documented does not make it harmless: a caller who asks for a file does not expect the object to shrink.

The pruning hurts because of how states come into being. GetState creates a missing state on lookup, so a caller can quite properly hold a state that has no items yet. Take data with "Attack" holding one item at frame 12 and "Idle" holding none. Today Save takes States from two entries to one. If the caller kept the "Idle" object and now adds an item to it, that object no longer belongs to the data, and the next Save writes only "Attack". Asking for "Idle" again yields a fresh empty state, so the two references disagree. With the new behaviour States still has two entries after the first save, the item lands in a state that is still in the list, and the second save writes both.

The filter itself is right and should remain: lookups leave empty states behind, and they have no place in the file. So I want to filter into something separate. A small private method, WithoutEmptyStates, returns a new CharacterFxData whose States comes from FindAll with the condition Items.Count != 0, the exact complement of what RemoveAll discards today. FindAll keeps the order, so the document lists the same states in the same sequence. The root object is still a CharacterFxData, so the element names do not move either.

I share the state objects between the two lists and do not clone them. Serialization only reads them, so a deep copy would buy nothing and would have to be kept in step with every item field. Removing the empty states and putting them back afterwards is the other option, but it has to restore positions and needs a finally block to survive an exception. A second list is simpler and never puts the caller's data at risk.

The file problem is a matter of order. Suppose a good file exists and one state contains an item whose type the serializer does not know. Serialize throws, but the stream is already open with FileMode.Create, so what remains on disk is at best an incomplete document, without that item and whatever follows it. Under the new order the XML goes into a MemoryStream first, the exception leaves Save from there, and the FileStream is never created; the old file keeps every byte. The exception still reaches the caller as it does now.

The bytes should not change. I keep XmlTextWriter with Encoding.UTF8 and Formatting.Indented, only pointed at memory. The array has to be taken after the writer is disposed, because that is when everything is flushed; disposing the writer also closes the MemoryStream, but ToArray is still allowed on a closed one. The file is then opened and filled with a single Write. An unusable path is now noticed after serialization and not before, which matters only when both would fail.

This does not make the disk write atomic: a full disk during Write can still leave a short file. Writing to a temporary file and swapping it in would cover that, but it puts an extra file beside the asset, which the Unity editor would probably try to import. I leave that out and limit the promise to failures while the XML is being built. The header comment and the remark inside Save both need rewording, since the latter describes the very mutation that goes away.

A test should save data with one filled and one empty state, check that States still has both entries and the same objects, and check that loading the file gives only the filled one. It should then add an item to the held empty state, save again and expect two. A second test should write a valid file, attempt a save with an item of an unknown subclass, expect the exception and compare the file's bytes with those from before. Code that only loads data and reads states does not pass through Save and is unaffected. An editor that relied on saving to tidy its list would now keep seeing empty states; I think that is unlikely, but it should be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds per-state lists of effect items kept as XML, plus a factory that creates item subclasses
- * from kind strings. Load deserializes a byte array. Save drops states with no items and writes
- * indented UTF-8 XML to a file. GetState creates a missing state on lookup, so asking for states
- * grows the list.
+ * from kind strings. Load deserializes a byte array. Save writes indented UTF-8 XML to a file,
+ * leaving out states with no items without touching the data it is given. GetState creates a
+ * missing state on lookup, so asking for states grows the list.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +36,16 @@
 		    );
 	}
 	
+	/// <summary>
+	/// Returns new data holding only the states that have items, in the same order. The list is
+	/// new, but the states in it are the same objects as in this one.
+	/// </summary>
+	private CharacterFxData WithoutEmptyStates() {
+		return new CharacterFxData() {
+			States = States.FindAll(s => s.Items.Count != 0),
+		};
+	}
+	
 	public static CharacterFxData Load(byte[] bytes)
 	{
 		XmlSerializer deserializer = new XmlSerializer(typeof(CharacterFxData));
@@ -45,23 +55,36 @@
 		return specData;
 	}
 	
+	/// <summary>
+	/// Empty states are left out of the file but stay in the passed data, because a caller may
+	/// still hold one and fill it later. If the data cannot be serialized, an existing file at
+	/// the path is left as it was.
+	/// </summary>
 	public static void Save(string path, CharacterFxData data)
 	{
-		// Changes the passed data itself: empty states are removed from it, not only left out of
-		// the file.
-		data.States.RemoveAll(s => s.Items.Count == 0);
+		CharacterFxData filledData = data.WithoutEmptyStates();
 		
 		System.Type[] types = new System.Type[] {
 			typeof( CharacterFxData ),
 		};
 		
 		XmlSerializer serializer = new XmlSerializer(typeof(CharacterFxData), types);
-		using(FileStream stream = new FileStream(path, FileMode.Create)){
-			using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+		// Opening the file empties it, so build the whole document in memory first.
+		byte[] bytes;
+		using (MemoryStream memory = new MemoryStream())
+		{
+			using (XmlTextWriter writer = new XmlTextWriter(memory, Encoding.UTF8))
 			{
 				writer.Formatting = Formatting.Indented;
-				serializer.Serialize (writer, data);
+				serializer.Serialize (writer, filledData);
 			}
+			// The writer is flushed only once disposed; ToArray still works on the closed stream.
+			bytes = memory.ToArray();
+		}
+		
+		using (FileStream stream = new FileStream(path, FileMode.Create))
+		{
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
